While a book downloads, the status line shows only how many megabytes have arrived out of the total. On a slow or uneven connection the reader cannot tell how fast it is going or how long is left, so waiting and giving up look equally sensible. Show the current transfer rate and an estimate of the remaining time after the existing megabyte figures. The numbers should stay steady enough to read, start afresh with every download or retry, not count data that was already there at the start, and be left out when there is nothing sensible to show.

The progress handler already has everything the user needs, but uses only part of it. On each event for the current book it adds GetProgressBytes and GetCompletedBytes, divides by 1024 twice, does the same with GetTotalBytes, and writes the two figures into statusText. Then it moves the bar. Nothing remembers the previous event, so the page has no notion of speed. A download that crawls and one that runs fast differ only in how quickly the digits and the bar change.

A rate needs two byte counts and the time between them. DownloadJob gives the counts; whether it also offers a rate would have to be checked, and I don't want to depend on that. The page can measure it alone with a Stopwatch, which means one new using for System.Diagnostics. I prefer Stopwatch to subtracting DateTime values because a change of the system clock in the middle of a download would otherwise produce a nonsensical or negative rate.

The simplest approach is the average since StartDownload: bytes received divided by time since the start. I reject it for two reasons. It reacts ever more slowly as the download goes on, so a connection that drops halfway still looks fast. It also goes wrong if the job begins with data already on disk. GetCompletedBytes probably covers finished parts, and counting those as received in the first second would show an absurd speed.

So the first progress event after a start only sets a baseline: it stores the byte count, starts the clock and shows no rate. Take a total of 52,428,800 bytes and a first event at 10,485,760. The present lines show 10 of 50 megabytes, and the new ones show exactly the same text, because the rate is still zero and the suffix is empty.

Suppose the next event comes two seconds later at 16,777,216 bytes. Today the line moves to 16 of 50 and says no more. With the new lines, 6,291,456 bytes over two seconds gives 3,145,728 bytes per second. The 35,651,584 bytes still to come need a little over eleven seconds, rounded up to twelve, so the line ends in "3.0 MB/s (0:12)". The existing part of the text is built from the same pieces in the same order.

Progress events may arrive in quick succession, and a rate taken over a few milliseconds is mostly noise. I therefore take a sample only when at least one second has passed since the last one; events in between keep showing the last rate, while the remaining time still follows the bytes. Each new sample counts for 0.3 and the previous rate for 0.7. If one further second brings only 1,048,576 bytes in the example, the shown rate falls from 3.0 to 2.4 MB/s, not straight to 1.0, and the estimate becomes 0:14.

Units matter on precisely the slow connections where this helps most. At 40,960 bytes per second a fixed megabyte format would print 0.0 MB/s, which looks like a stall. Below one megabyte per second I switch to whole kilobytes, giving "40 KB/s", and with 10,485,760 bytes left the time reads 4:16. From an hour upwards the time gains an hours field.

The estimate has awkward ends. If the total is zero or not above what has been received, the remainder is not positive and the time is dropped while the rate stays. If the rate is tiny, the division can give a huge number, and TimeSpan.FromSeconds throws an OverflowException on values it cannot hold. A limit of one day, tested before the conversion, covers that, and an estimate longer than a day would tell the reader nothing anyway. If the first samples bring no bytes at all, the rate stays zero and the whole suffix is left out.

The byte count could also go backwards, for instance if a job discards a part and fetches it again. That would make a negative sample, so a lower count than the stored one simply becomes the new baseline and the last rate stands. The same branch protects against a late event from an earlier job for the same book after a restart, which the Id comparison alone would let through.

The state has to be cleared where a job is about to be built, and StartDownload is the one place for it, since retry goes through the same method. I put the reset beside the assignment of the new book's title, after the book and library name are stored. The public shape of the class does not move: callers construct the page with a bool and call StartDownload with a book and a source name, and both still work as they are. What they will notice is only the longer status line.

Each status text on this page begins with a string passed through StringExtensions.Translate, and I have no key for words like "remaining". Inventing one would probably show a raw key to users. Units and a clock-style time need no words, so the suffix needs no translation and no resource has to be touched. The price is that the bracketed time is unlabelled, which I accept next to a speed. The layout still has to be checked for room, as statusText may be narrow. A full stall is another known limit: while the job runs, the text only changes on a progress event, so the last rate remains until the next one arrives.

A test should pin down that the first event leaves the text as it is today, that a later one gives the rate and rounded-up time from the example, that events less than a second apart leave the rate alone, and that a second StartDownload shows no rate until it has its own samples. A count that drops, a total of zero and a remainder beyond a day each deserve a case too. The handlers are private and the clock is real, so such tests probably have to raise events through the scheduler with short waits.

@@ -3,9 +3,12 @@
  * shared TaskScheduler2 and queues a job. OnTaskProgress, OnTaskFailed and OnTaskCompleted each
  * ignore any source whose Id differs from the current book's BookID. Completion or failure
  * unsubscribes, and retry calls StartDownload again with the stored book and library name.
+ * Progress events also feed a smoothed transfer rate, shown with the estimated remaining time
+ * behind the megabyte figures; every StartDownload that queues a job measures it afresh.
  */
 using valtara.Business.MyBook.Model;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,21 @@
 		private Book book;
 
 		private string libraryName;
+
+		// Shortest time a rate sample may span; events closer together keep the last rate.
+		private const double RateSampleSeconds = 1.0;
+
+		// Share of a new sample in the shown rate; the rest comes from the previous rate.
+		private const double RateSampleWeight = 0.3;
+
+		// Estimates of a day or more are not shown.
+		private const double MaxRemainingSeconds = 86400.0;
+
+		private readonly Stopwatch rateClock = new Stopwatch();
+
+		private double rateSampleBytes;
+
+		private double bytesPerSecond;
 
 		/// <summary>
 		/// Services are fetched before InitializeComponent, so they exist before any XAML-wired
@@ -85,6 +103,8 @@
 			book = newBook;
 			libraryName = sourceName;
 			titleText.Text = newBook.BookName;
+			// The rate of an earlier job says nothing about the one queued below.
+			ResetTransferRate();
 			// The header is the encoded database path and the current user's name, each followed
 			// by the same separator, and is passed to whichever job is built below.
 			string header = AppPaths.GetEncodedDatabasePath() + CallerCheck.anw(1061127968) + hostProvider.GetCurrentUser().UserName + CallerCheck.anw(1061127968);
@@ -121,11 +141,14 @@
 				return;
 			}
 			DownloadJob downloadJob = source as DownloadJob;
+			double receivedBytes = (double)(downloadJob.GetProgressBytes() + downloadJob.GetCompletedBytes());
+			double totalBytes = (double)downloadJob.GetTotalBytes();
+			UpdateTransferRate(receivedBytes);
 			// Bytes are turned into megabytes by dividing by 1024 twice, e.g. 3,145,728 bytes
 			// gives 3.0.
-			double num = (double)(downloadJob.GetProgressBytes() + downloadJob.GetCompletedBytes()) / 1024.0 / 1024.0;
-			double num2 = (double)downloadJob.GetTotalBytes() / 1024.0 / 1024.0;
-			statusText.Text = StringExtensions.Translate(CallerCheck.anw(1061136175)) + CallerCheck.anw(1061117530) + num.ToString(CallerCheck.anw(1061117519)) + CallerCheck.anw(1061137075) + num2.ToString(CallerCheck.anw(1061117519)) + CallerCheck.anw(1061117556);
+			double num = receivedBytes / 1024.0 / 1024.0;
+			double num2 = totalBytes / 1024.0 / 1024.0;
+			statusText.Text = StringExtensions.Translate(CallerCheck.anw(1061136175)) + CallerCheck.anw(1061117530) + num.ToString(CallerCheck.anw(1061117519)) + CallerCheck.anw(1061137075) + num2.ToString(CallerCheck.anw(1061117519)) + CallerCheck.anw(1061117556) + FormatTransferRate(totalBytes - receivedBytes);
 			// Fractional progress is scaled by 1000 and truncated, e.g. 0.4567 becomes 456.
 			progressBar.Value = (int)(source.Progress * 1000f);
 		}
@@ -141,6 +164,56 @@
 				actionButton.Visibility = Visibility.Visible;
 				statusText.Text = StringExtensions.Translate(CallerCheck.anw(1061117561));
 			}
+		}
+
+		private void ResetTransferRate()
+		{
+			rateClock.Reset();
+			bytesPerSecond = 0.0;
+		}
+
+		/// <summary>
+		/// Takes a rate sample once enough time has passed since the previous one.
+		/// </summary>
+		private void UpdateTransferRate(double receivedBytes)
+		{
+			// The first event only sets the baseline, so data present at the start is not counted
+			// as transferred. A count that drops sets a new baseline as well.
+			if (!rateClock.IsRunning || receivedBytes < rateSampleBytes)
+			{
+				rateSampleBytes = receivedBytes;
+				rateClock.Restart();
+				return;
+			}
+			double elapsed = rateClock.Elapsed.TotalSeconds;
+			if (elapsed < RateSampleSeconds)
+			{
+				return;
+			}
+			double sample = (receivedBytes - rateSampleBytes) / elapsed;
+			bytesPerSecond = bytesPerSecond > 0.0 ? sample * RateSampleWeight + bytesPerSecond * (1.0 - RateSampleWeight) : sample;
+			rateSampleBytes = receivedBytes;
+			rateClock.Restart();
+		}
+
+		/// <summary>
+		/// Text such as "  3.0 MB/s (0:12)"; empty until a rate is known.
+		/// </summary>
+		private string FormatTransferRate(double remainingBytes)
+		{
+			if (bytesPerSecond <= 0.0)
+			{
+				return string.Empty;
+			}
+			double kilobytes = bytesPerSecond / 1024.0;
+			string text = kilobytes < 1024.0 ? kilobytes.ToString("0") + " KB/s" : (kilobytes / 1024.0).ToString("0.0") + " MB/s";
+			double remainingSeconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+			if (remainingSeconds > 0.0 && remainingSeconds < MaxRemainingSeconds)
+			{
+				string format = remainingSeconds < 3600.0 ? @"m\:ss" : @"h\:mm\:ss";
+				text += " (" + TimeSpan.FromSeconds(remainingSeconds).ToString(format) + ")";
+			}
+			return "  " + text;
 		}
 
 		private void OnTaskCompleted(TaskScheduler2 sender, IEventSource source)
